The static helpers can fetch all payment conditions or one by ID, but there is no matching shortcut to fetch the rows that use a given code. Callers that want to check whether a code is already taken must build a list against the database, select by code, and then work out for themselves whether the only match is the row they are editing. That last step is easy to get wrong. I want a ready way to get the rows for a code from the application database, and a yes/no answer to "is this code used by any other row".

Today the list offers two static entry points, GetById and GetAll. Both build a CondicaoPagamentoList on QuabeLor.Sige3.Business.Sige3AppBase.Database and call SelectAll. Selecting by code is only available as the instance method SelectByCodigo. It clears the list, returns early for a null code, and otherwise calls SelectRowByCodigo. Elsewhere in the program, CondicaoPagamento creates a CondicaoPagamentoList on its own Database and calls SelectByCodigo(Codigo) to find rows that share its code. That lookup has no static counterpart. The class header also says CodigoUnico relies on SelectByCodigo for exactly this.

The awkward part is what happens after the select. A uniqueness check has to ignore the row being checked. If the row is already saved, its own code comes back in the result, so "the list is not empty" is the wrong test. The file has IndexOfID and GetByID, which find a given ID, but nothing answers the opposite question: is there a row whose ID is not this one. Every caller would have to write that loop again.

I plan three small additions. First, a static GetByCodigo(string codigo) shaped exactly like GetAll. It builds the list on the application database, calls SelectByCodigo and returns the list. Second, an instance ContainsOtherThanID(long ID) in the CONTAINS region. It walks the loaded rows and returns true at the first row whose CondicaoPagamentoID differs from the argument. It does not query the database, so it fits beside Contains and IndexOfID. Third, a static CodigoEmUso(string codigo, long ignorarID) that combines the two. I also update the class header comment and the SelectByCodigo summary so they mention the static route.

I considered reusing IndexOfID and comparing Count against whether the ID was found. Something like "Count minus one if found is greater than zero" works only if IDs are unique within the result. That is probably true, but the direct loop does not depend on it and reads more plainly. I also considered filtering the list in place, removing the ignored row and handing back the rest. That would mutate a list the caller may still use, and it relies on list operations this file does not call anywhere. A read-only predicate avoids both problems.

Edge cases follow from SelectByCodigo as it stands. A null code leaves the list empty, so GetByCodigo(null) returns an empty list and CodigoEmUso(null, x) returns false. An empty list makes ContainsOtherThanID return false for any ID, since the loop never runs. For a row that has not been saved yet, the caller passes an ID that no stored row has. Probably that is whatever default ID a new CondicaoPagamento carries. Then any match counts as a conflict, which is what a new-row check wants. I do not change GetById, GetAll, SelectByCodigo or the getters. CondicaoPagamento and Terceiro keep constructing lists on their own databases exactly as before.

Two examples. Suppose rows 5 and 9 both have code "30D". Today, a caller checking row 5 gets a two-row list from SelectByCodigo("30D") and must inspect it by hand. With the new lines, CodigoEmUso("30D", 5) loads rows 5 and 9. ContainsOtherThanID(5) skips row 5, reaches row 9, and returns true. Now suppose only row 5 has "30D". CodigoEmUso("30D", 5) loads just row 5. The loop finds no row whose ID differs, and the result is false. That is the correct answer for editing row 5 without changing its code.

A test should cover five things. CodigoEmUso returns false for a null code and for a code nobody uses. It returns false when the only match is the ignored ID. It returns true when a second row shares the code. ContainsOtherThanID on an empty list returns false whatever ID is passed. GetByCodigo should return the same rows an instance SelectByCodigo does on the application database.

@@ -2,7 +2,8 @@
  * Typed list of CondicaoPagamento rows with lookups by ID and selection by code. The static
  * helpers GetAll and GetById use the application-wide database; GetById loads the whole table and
  * then scans it in memory. CondicaoPagamento.CodigoUnico relies on SelectByCodigo to find rows
- * that share a code.
+ * that share a code. GetByCodigo and CodigoEmUso offer the same lookup on the application-wide
+ * database, the latter ignoring the row being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         {
             return this.IndexOf(item) != -1;
         }
+
+        /// <summary>
+        /// True when the list holds at least one row whose CondicaoPagamentoID differs from ID;
+        /// an empty list gives false. The database is not queried again.
+        /// </summary>
+        public bool ContainsOtherThanID(long ID)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (this[i].CondicaoPagamentoID != ID)
+                    return true;
+            return false;
+        }
         #endregion
 
         #region ------------ STATIC GET METHODS ------------
@@ -72,12 +85,31 @@
             l.SelectAll();
             return l;
         }
+        /// <summary>
+        /// Rows that use the given code; a null code gives an empty list.
+        /// </summary>
+        public static CondicaoPagamentoList GetByCodigo(string codigo)
+        {
+            var l = new CondicaoPagamentoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+            l.SelectByCodigo(codigo);
+            return l;
+        }
+        /// <summary>
+        /// True when some row other than the one with ignorarID already uses the code. Pass the
+        /// ID of the row being checked, or an ID no row has for a new row. A null code is never
+        /// in use.
+        /// </summary>
+        public static bool CodigoEmUso(string codigo, long ignorarID)
+        {
+            return GetByCodigo(codigo).ContainsOtherThanID(ignorarID);
+        }
         #endregion
 
         #region SELECT
 
         /// <summary>
         /// Clears first so old rows never mix with the result; a null code leaves the list empty.
+        /// GetByCodigo does the same on the application-wide database.
         /// </summary>
         public void SelectByCodigo(string codigo)
         {
